After saving or deleting a carrier account, the record list and the edit panel drift apart. Editing the second account of a carrier and saving it can leave a different row highlighted and loaded. After an add, the fields are cleared but the panel stays in edit mode with a record's id behind it. Deleting the last remaining record leaves the deleted row on screen. After every add, update or delete, the grid should show the fresh list and select the record just worked on (or its neighbour after a delete), with the panel loaded to match. When the carrier has no records left, the grid should be empty and the panel in add mode.

Today the three write paths in btnOK_Click and btnDelete_Click all end the same way. They fetch userList again through CarrierUserOP.GetList, read the carrier from the row selected in dgvAllCarrier, and rebind dgvCarrierInfo with a FindAll over that carrier. The rebinding is guarded by `userList != null && userList.Count > 0`, so when the fresh list is empty the grid is simply not touched. Nothing after the rebind says which row should be selected. The panel then shows whatever the rebinding left behind.

Rebinding a DataGridView's DataSource probably selects the first row and raises SelectionChanged. That runs dgvCA_SelectionChanged and so initCarrierInfoData, which loads that first row into the edit fields, sets isadd to false and puts the row's Tid into btnOK.Tag. Two problems follow from this.

The first is in the update branch. Suppose HU has two records, Tid 5 at index 0 and Tid 9 at index 1, and the user edits Tid 9 and saves. The grid is rebound, the selection probably falls back to row 0, and the panel now shows Tid 5. A second click on save would then write the fields of Tid 5, not the record the user was just working on. Under the new lines the refresh looks for the row whose Tid equals the saved sm.Tid, selects row 1 and loads Tid 9 again.

The second is in the add branch. Right after rebinding, it clears every text box so the panel looks ready for another entry. The rebind has already switched the control to edit mode, so isadd is false and btnOK.Tag holds the Tid of the first row. The panel looks empty, but once an account and password are typed in, a save goes down the update branch and stops with the "please select a record" message, because txtCarrier was cleared as well. Delete would remove the first row's record while nothing is shown. The cleared fields and the mode disagree.

The delete path has a quieter variant of the same problem. When the deleted record was the last one in the whole list, the `Count > 0` guard skips the rebind. The deleted row stays visible and btnOK.Tag still holds its Tid. Even when other carriers still have records, the row that gets selected after the rebind is the first one rather than the one that took the deleted record's place.

I want one refresh routine that all three paths share. It will fetch the list, filter it by the carrier code the caller passes, and always rebind. When nothing matches it binds an empty list, so stale rows cannot survive. It then selects the row the caller asks for and runs initCarrierInfoData once, so the edit fields, isadd and btnOK.Tag all come from the same selection. The caller describes the wanted row with a predicate and a fallback index. Update passes a Tid match, with the previously selected index as the fallback. Delete passes no predicate, only the index the deleted row had, and the refresh clamps that index to the new count so the next row, or the previous one at the end, takes its place. Add passes a match on carrier and account, because the new record's Tid is not known before the list is fetched again.

For the add case I compare the carrier case-insensitively, in line with how the grid filter already compares. The account is compared exactly, since it is saved trimmed. If an account was added twice, I take the match with the highest Tid, which is most likely the newest. When no match is found, for example because the record belongs to a carrier other than the one selected in dgvAllCarrier, no row is selected. initCarrierInfoData then takes its existing add-mode path: txtCarrier filled from dgvAllCarrier, the other fields cleared, isadd true and Tag 0. That keeps the old "ready for another entry" intent, but now the mode is consistent with the fields.

While the refresh rebinds and moves the selection, SelectionChanged fires several times and each time reloads the panel from an intermediate row. I add a private flag that the refresh sets around the rebind, and the handler returns early while it is set. The refresh calls initCarrierInfoData itself once the final row is in place. The flag is reset in a finally block, so an exception from the binding cannot leave the handler switched off for good. initCarrierInfoData itself stays unchanged. The other partial file calls it directly on dgvCarrierInfo, and that call keeps working the same way.

To select a row I set CurrentCell to the first visible cell of that row and then mark the row as selected. Setting only Selected would leave the current cell on row 0, so keyboard navigation would jump from the wrong place. Setting CurrentCell also scrolls the row into view. The check for a visible cell matters because the columns are defined on the grid, not generated, and some of them may be hidden.

Other suggestions in the code I leave alone. One could refilter by the carrier of the saved record instead of the one selected in dgvAllCarrier, but the existing comment states that choice on purpose. The left-hand grid would then disagree with the right-hand one, so the caller still reads the carrier from dgvAllCarrier.SelectedRows[0]. That lookup still throws when no carrier row is selected, the exception still lands in the existing catch, and the user sees the same message as before. I also keep the order of the success messages and the XFrmPNR.Instance.AddCarrier calls. The load handler keeps its own filtering, since it already starts from an empty grid.

The filtering helper keeps the existing FindAll with uppercased comparison on both sides. The only difference is that it returns an empty list instead of leaving the grid alone when userList is null or empty. Its result is a List<CarrierUsers>, which is exactly what initCarrierInfoData casts the DataSource to. It then indexes that list by row Index, which still holds because the grid is bound directly to the list.

Edge cases are covered as follows. Updating a record whose carrier code was typed as another carrier moves it out of the current filter. The Tid match then fails, and the fallback index selects the row now at that position, or add mode if the carrier is empty. Deleting the only record of a carrier gives an empty grid, and the panel switches to add mode with Tag 0, so a second delete is refused by the existing Tag check. If the grid allows a new-row placeholder, the bound-row count and the row count may differ, so the refresh only selects an index that is inside the filtered records.

I also adjust the comments the new flow would make false: the header description of what happens after each save, the add-branch comment about clearing the fields, and the SelectionChanged summary, which no longer runs for every selection change.

A test should pin down four things. After updating the second of two records, that record's Tid is in btnOK.Tag and isadd is false. After an add, the new record is selected and loaded. After deleting the middle record of three, the record that was third is selected. After deleting the last record in the list, the grid has no rows, Tag is 0 and isadd is true.

@@ -5,8 +5,10 @@
  * every account record through CarrierUserOP. dgvCarrierInfo then shows only the records whose
  * carrier code matches the selected carrier. Selecting a record copies it into the edit fields and
  * puts its Tid in btnOK.Tag, while the isadd field decides whether btnOK adds or updates. After
- * each add, update or delete the list is fetched again, the grid is refiltered and
- * XFrmPNR.Instance.AddCarrier is called.
+ * each add, update or delete the list is fetched again, the grid is refiltered, the record just
+ * saved (or the row that takes a deleted record's place) is selected and loaded into the edit
+ * fields, and XFrmPNR.Instance.AddCarrier is called. When the selected carrier has no records
+ * left, the grid is emptied and the panel switches to add mode.
  */
 using Carrier.Base;
 using GARVENEX.CarrierClass;
@@ -49,6 +51,13 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// Set while RefreshCarrierInfo rebinds dgvCarrierInfo and moves its selection, so the
+        /// intermediate SelectionChanged events do not reload the edit fields from rows that are
+        /// only selected on the way.
+        /// </summary>
+        private bool suppressCarrierInfoSync;
+
         /// <summary>
         /// Turning off AutoGenerateColumns keeps each grid to the columns defined on it, instead of
         /// one column per property of the bound CarrierUsers or ComboxItem objects.
@@ -201,28 +210,17 @@
                 {
                     CarrierUserOP.Add(sm);
                     MyMessageBox.Show("添加运营商成功");
-                    userList = CarrierUserOP.GetList();
                     // The grid is refiltered by the carrier selected in dgvAllCarrier, not by the
                     // carrier of the record just saved. SelectedRows[0] throws if no carrier row
                     // is selected.
                     cusSource = (ComboxItem)dgvAllCarrier.SelectedRows[0].DataBoundItem;
                     string carrierCode = cusSource.comboxVlaue;
-                    if (userList != null && userList.Count > 0)
-                    {
-                        // The match is case-insensitive because both sides are uppercased, so a
-                        // stored "hu" is listed under the carrier code "HU".
-                        dgvCarrierInfo.DataSource = userList.FindAll(c => c.carrier.ToUpper() == carrierCode.ToUpper());
-                    }
-                    // The fields are cleared only after the grid is rebound, so the panel ends
-                    // empty, ready for another entry.
-                    this.txtCarrier.Text = string.Empty;
-                    this.txtb2buser.Text = string.Empty;
-                    this.txtb2bpwd.Text = string.Empty;
-                    this.txtvipcode.Text = string.Empty;
-                    this.txtLinkPhone.Text = string.Empty;
-                    this.txtLinkMan.Text = string.Empty;
-                    this.txtExt1.Text = string.Empty;
-                    this.txtCity.Text = string.Empty;
+                    // The new record has no known Tid yet, so it is found in the fresh list by its
+                    // carrier and account; when several match, the one with the highest Tid is
+                    // taken. If it is not listed under the selected carrier, no row is selected and
+                    // the panel stays in add mode for that carrier, ready for another entry.
+                    string addedCarrier = carrier.ToUpper();
+                    RefreshCarrierInfo(carrierCode, c => c.carrier.ToUpper() == addedCarrier && c.b2buser == b2buser, -1);
                     AirLineB2B.Controls.XFrmPNR.Instance.AddCarrier();
                 }
                 else
@@ -235,15 +233,16 @@
                     // The Tid comes from btnOK.Tag, which initCarrierInfoData sets to the selected
                     // record's Tid, or to 0 when no record is selected.
                     sm.Tid = System.Convert.ToInt64(btnOK.Tag);
+                    int editedIndex = CurrentCarrierInfoIndex();
                     CarrierUserOP.Update(sm);
                     MyMessageBox.Show("更新运营商设置信息成功");
-                    userList = CarrierUserOP.GetList();
                     cusSource = (ComboxItem)dgvAllCarrier.SelectedRows[0].DataBoundItem; ;
                     string carrierCode = cusSource.comboxVlaue;
-                    if (userList != null && userList.Count > 0)
-                    {
-                        dgvCarrierInfo.DataSource = userList.FindAll(c => c.carrier.ToUpper() == carrierCode.ToUpper());
-                    }
+                    // The updated record is selected again by its Tid. If its carrier code was
+                    // changed so that it left this carrier's list, the row now at its old position
+                    // is selected instead.
+                    long savedTid = sm.Tid;
+                    RefreshCarrierInfo(carrierCode, c => c.Tid == savedTid, editedIndex);
 
                     AirLineB2B.Controls.XFrmPNR.Instance.AddCarrier();
                 }
@@ -293,11 +292,16 @@
             }
         }
         /// <summary>
-        /// Every change of the selected record runs initCarrierInfoData, which either fills the
-        /// edit fields or falls back to add mode.
+        /// A change of the selected record runs initCarrierInfoData, which either fills the edit
+        /// fields or falls back to add mode. Changes made while RefreshCarrierInfo rebinds the grid
+        /// are skipped, because the refresh loads the final selection itself.
         /// </summary>
         private void dgvCA_SelectionChanged(object sender, EventArgs e)
         {
+            if (suppressCarrierInfoSync)
+            {
+                return;
+            }
             initCarrierInfoData(dgvCarrierInfo);
         }
         /// <summary>
@@ -323,17 +327,17 @@
                 // so Cancel leaves the data untouched.
                 if (1 == (int)CommonObject.Control.MyMessageBox.Show("确定删除该运营商信息？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
                 {
+                    int deletedIndex = CurrentCarrierInfoIndex();
                     // Only the Tid is filled in, as Delete needs nothing more to identify the row.
                     CarrierUsers sm = new CarrierUsers();
                     sm.Tid = System.Convert.ToInt64(btnOK.Tag);
                     CarrierUserOP.Delete(sm);
-                    userList = CarrierUserOP.GetList();
                     ComboxItem cusSource = (ComboxItem)dgvAllCarrier.SelectedRows[0].DataBoundItem;
                     string carrierCode = cusSource.comboxVlaue;
-                    if (userList != null && userList.Count > 0)
-                    {
-                        dgvCarrierInfo.DataSource = userList.FindAll(c => c.carrier.ToUpper() == carrierCode.ToUpper());
-                    }
+                    // The row that moves into the deleted record's position is selected, or the
+                    // new last row when the deleted one was last. With no records left the grid is
+                    // emptied and the panel switches to add mode with a Tag of 0.
+                    RefreshCarrierInfo(carrierCode, null, deletedIndex);
                     AirLineB2B.Controls.XFrmPNR.Instance.AddCarrier();
                 }
             }
@@ -513,6 +517,99 @@
             list.Add(JC);
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the records whose carrier code matches carrierCode. The match is
+        /// case-insensitive because both sides are uppercased, so a stored "hu" is listed under the
+        /// carrier code "HU". An empty list is returned when nothing is loaded, so the grid can
+        /// always be rebound and never keeps rows of an earlier list.
+        /// </summary>
+        private List<CarrierUsers> FilterCarrierUsers(string carrierCode)
+        {
+            if (userList == null || userList.Count <= 0)
+            {
+                return new List<CarrierUsers>();
+            }
+            return userList.FindAll(c => c.carrier.ToUpper() == carrierCode.ToUpper());
+        }
+
+        /// <summary>
+        /// Position of the selected row in dgvCarrierInfo, or -1 when no row is selected.
+        /// </summary>
+        private int CurrentCarrierInfoIndex()
+        {
+            if (dgvCarrierInfo != null && dgvCarrierInfo.SelectedRows != null && dgvCarrierInfo.SelectedRows.Count > 0)
+            {
+                return dgvCarrierInfo.SelectedRows[0].Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fetches the records again, rebinds dgvCarrierInfo with those of carrierCode and selects
+        /// one row. Among the rows accepted by match, the one with the highest Tid is chosen. If
+        /// match is null or accepts none, fallbackIndex is used, clamped to the last row. A negative
+        /// fallbackIndex, or an empty list, leaves no row selected. The edit fields are then loaded
+        /// once from the final selection, which puts the panel in add mode when nothing is
+        /// selected.
+        /// </summary>
+        private void RefreshCarrierInfo(string carrierCode, Predicate<CarrierUsers> match, int fallbackIndex)
+        {
+            userList = CarrierUserOP.GetList();
+            List<CarrierUsers> records = FilterCarrierUsers(carrierCode);
+
+            int rowIndex = -1;
+            if (match != null)
+            {
+                for (int i = 0; i < records.Count; i++)
+                {
+                    if (match(records[i]) && (rowIndex < 0 || records[i].Tid > records[rowIndex].Tid))
+                    {
+                        rowIndex = i;
+                    }
+                }
+            }
+            if (rowIndex < 0 && fallbackIndex >= 0 && records.Count > 0)
+            {
+                rowIndex = Math.Min(fallbackIndex, records.Count - 1);
+            }
+
+            suppressCarrierInfoSync = true;
+            try
+            {
+                dgvCarrierInfo.DataSource = records;
+                dgvCarrierInfo.ClearSelection();
+                if (rowIndex >= 0 && rowIndex < records.Count && rowIndex < dgvCarrierInfo.Rows.Count)
+                {
+                    SelectCarrierInfoRow(rowIndex);
+                }
+            }
+            finally
+            {
+                suppressCarrierInfoSync = false;
+            }
+
+            initCarrierInfoData(dgvCarrierInfo);
+        }
+
+        /// <summary>
+        /// Makes the given row the current and selected row of dgvCarrierInfo. The current cell is
+        /// moved to the first visible cell of the row, so keyboard navigation continues from there
+        /// and the row is scrolled into view.
+        /// </summary>
+        private void SelectCarrierInfoRow(int rowIndex)
+        {
+            DataGridViewRow row = dgvCarrierInfo.Rows[rowIndex];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgvCarrierInfo.CurrentCell = cell;
+                    break;
+                }
+            }
+            row.Selected = true;
         }
 
         /// <summary>
